A channel header's expanded state can disagree with the group selected in its matrix view. A header without an expander can still be expanded and collapsed, so toggling it twice closes the group it belongs to. Taking the expander away from an open header leaves it open. Giving an open header another group index leaves the old group selected, and collapsing the header then no longer clears that selection. Only headers with an expander should open, losing the expander should collapse the header, and an open header should take its selection along to a new index. Headers built today must behave as before.

The label is more than a display item: its expanded flag drives the parent's SelectedDanteGroup. Expanding writes the label's GroupIndex there, and collapsing the label of the selected group puts the selection back to -1. That contract only works if an expanded label really is one the user can open and close, and if its GroupIndex is the one it announced. The present setters guarantee neither.

The first gap is in IsExpanded. The setter compares the incoming value with _IsExpanded and accepts any difference; HasExpander plays no part. ToggleExpander simply inverts IsExpanded, and the command calls it whatever kind of label it sits on. So a label that shows no expander is only protected by whatever the view chooses to bind, which is too weak a guard for something that changes the parent.

MatrixView does build such labels: it passes hasExpander: false together with a group index i and a false expanded flag. Suppose one has GroupIndex 2 while SelectedDanteGroup is also 2. Today the first toggle sets IsExpanded to true and writes 2 to a parent that already holds 2, so probably nothing visible happens. The second toggle sets it to false, finds its own group selected and writes -1, closing the whole group. With the new setter both toggles arrive as a request for true, are reduced to false because _HasExpander is false, and match the current state. IsExpanded stays false and the selection stays 2.

I want that rule in the IsExpanded setter rather than in ToggleExpander. A guard in the toggle would cover the command but leave direct assignment and the constructor open. Combining the requested value with _HasExpander before the comparison covers every route with one condition, and a refused request looks like re-assigning the current value: no notification, no write to the parent. Making the command report that it cannot execute would be another option, but it depends on what DelegateCommand offers beyond the constructor used here, and it would still leave the property itself open.

The second gap is the HasExpander setter, which changes its own flag and notifies, nothing more. An expanded label whose HasExpander becomes false stays expanded, a state the new rule says cannot exist. So the setter has to collapse the label when the new value is false. I do that before _HasExpander changes, so that a listener reacting to the HasExpander notification never finds an open label without an expander. The collapse goes through IsExpanded, so a label that is open for the selected group also clears the selection, and the IsExpanded notification comes first. For a label that is already collapsed the assignment does nothing.

The third gap is GroupIndex, which is an automatic property with a public setter. Take a label expanded for group 2 with SelectedDanteGroup at 2, and assign GroupIndex = 3. Today the parent keeps 2. Collapsing the label afterwards compares 2 with 3, decides that some other group is selected, and leaves the selection alone, so the group can no longer be closed through this label. With the new setter the assignment moves SelectedDanteGroup to 3, and the later collapse resets it to -1.

The move needs a condition. An expanded label might be left over from before another group was selected, since the parent rebuilds its headers on a change and older objects can outlive that. If such a label is renumbered it must not grab the selection, so the parent is written only when it still holds the previous index. A collapsed label has no claim at all and never touches the parent. Collapsing and expanding again around the change would also keep the two in step, but it would pass through -1 and probably rebuild the headers and grid twice for one renumbering.

The constructor deserves a careful look because it runs through all these setters. GroupIndex is assigned before _Parent, which is safe: _IsExpanded is still false, so the new condition stops before reading the parent. HasExpander is already assigned before IsExpanded, and that order now matters, since the field starts as true. Reversed, a label without an expander could open briefly and disturb the parent. I note that in the comment there. For the label MatrixView builds as expanded, the expander is present and its index is the selected one, so it opens as it does today.

One result does change for a caller: passing hasExpander false together with isExpanded true now yields a collapsed label and leaves the parent untouched. MatrixView never asks for that combination; its labels without an expander are always created collapsed. Changes to GroupIndex still raise no PropertyChanged, and I keep it that way, but the header comment should say so next to Text.

Tests should pin the two examples: two toggles on an expander-less label of group 2 leave the selection at 2, and renumbering an open label from 2 to 3 moves the selection, with a collapse afterwards giving -1. I would add a label that loses its expander while open, checking that it ends up collapsed with the selection cleared, and an open label renumbered while the parent holds a different group, which must leave that group selected. An expander-equipped label should still open and close normally.

@@ -2,8 +2,9 @@
  * Serves as one bindable column header for a Dante channel group, and its expanded state drives
  * the owning MatrixView. Expanding a label writes its GroupIndex to the parent's
  * SelectedDanteGroup, which rebuilds the headers and the mapping grid. Collapsing the label of the
- * selected group resets the selection to -1. Changes to IsExpanded and HasExpander are announced
- * through PropertyChanged; Text is not.
+ * selected group resets the selection to -1. Only a label with an expander can be expanded, and an
+ * expanded label takes the selection with it when its GroupIndex changes. Changes to IsExpanded and
+ * HasExpander are announced through PropertyChanged; Text and GroupIndex are not.
  */
 using Components.UI.Controls;
 using Framework.UI;
@@ -19,6 +20,7 @@
         private string _Text = "";
         private bool _HasExpander = true;
         private bool _IsExpanded = false;
+        private int _GroupIndex;
         private MatrixView _Parent;
         public event PropertyChangedEventHandler PropertyChanged;
         public string Text
@@ -36,11 +38,15 @@
             get { return _IsExpanded; }
             set
             {
+                // A label without an expander cannot be opened. It shares its group index with the
+                // label that can, so letting it through would allow it to close that group.
+                bool expanded = value && _HasExpander;
+
                 // Only a real change notifies and touches the parent, so re-assigning the current
                 // value does nothing.
-                if (_IsExpanded != value)
+                if (_IsExpanded != expanded)
                 {
-                    _IsExpanded = value;
+                    _IsExpanded = expanded;
                     NotifyPropertyChanged("IsExpanded");
                     if (IsExpanded)
                     {
@@ -56,7 +62,29 @@
             }
         }
 
-        public int GroupIndex { get; set; }
+        /// <summary>
+        /// Index of the channel group this label stands for. Changing it on the expanded label of
+        /// the selected group moves the parent's selection to the new index.
+        /// </summary>
+        public int GroupIndex
+        {
+            get { return _GroupIndex; }
+            set
+            {
+                if (_GroupIndex != value)
+                {
+                    int previousIndex = _GroupIndex;
+                    _GroupIndex = value;
+                    // Without this the parent would keep the old index, and collapsing this label
+                    // would no longer clear it. A selection made by another label is left alone.
+                    if (_IsExpanded && _Parent.SelectedDanteGroup == previousIndex)
+                    {
+                        _Parent.SelectedDanteGroup = _GroupIndex;
+                    }
+                }
+            }
+        }
+
         public bool HasExpander
         {
             get { return _HasExpander; }
@@ -64,6 +92,12 @@
             {
                 if (_HasExpander != value)
                 {
+                    // Collapse before the expander goes away, so that nobody who listens for
+                    // HasExpander finds an open label that cannot be closed.
+                    if (!value)
+                    {
+                        IsExpanded = false;
+                    }
                     _HasExpander = value;
                     NotifyPropertyChanged("HasExpander");
                 }
@@ -76,6 +110,9 @@
             // _Parent must be set before IsExpanded, because the IsExpanded setter writes to the
             // parent. When DanteLabels builds the expanded label, the parent already holds that
             // group, so the parent's setter sees no change and does not rebuild again.
+            // HasExpander must also come before IsExpanded: its field starts as true, so in the
+            // other order a label without an expander could open for a moment and change the
+            // parent's selection.
             _Parent = parent;
             HasExpander = hasExpander;
             IsExpanded = isExpanded;
@@ -87,6 +124,10 @@
         /// </summary>
         public ICommand ToggleExpanderCommand { get { return new DelegateCommand(() => { ToggleExpander(); }); } }
 
+        /// <summary>
+        /// Opens a collapsed label and collapses an open one. On a label without an expander this
+        /// does nothing, because IsExpanded stays false there.
+        /// </summary>
         public void ToggleExpander()
         {
             IsExpanded = !IsExpanded;
